Pressing F2 in a debug build appears to do nothing. The statistics display sorts the room entries and walks the door flags of the most common ones, but the text it builds is thrown away, so nobody ever sees which room shapes and door patterns the generator produces most often. The display should print a readable report to the Unity console. The report should start with a summary of how many rooms were counted and how many distinct patterns were found. It should then have one line per shown entry, giving its count, its share of all rooms, its size and its door flags grouped by side.

Today `Show` sorts `roomStatistics` and loops over at most 20 entries. For each one it reads the flags in `active` in the slot order named by its comment: width top, width bottom, height left, height right. It appends each flag to `result`. But `result` is set back to `string.Empty` before every one of the four side loops, and nothing reads it after the last loop. The method returns void and `Update` just calls it on F2. So all that work leaves nothing behind except a re-sorted list. The only visible effect of the debug key is no effect at all, which is the gap to fix.

There are two obvious ways to make it useful. One is to put `Debug.Log` calls inside `Show` itself. The other is to have `Show` build a single report string and return it, with `Update` handing it to `Debug.Log`. I prefer the second. One string per key press keeps the console readable instead of flooding it with one entry per side or per room. It also means the report can be checked without a running scene. The test project already drives `Add` directly on a `RoomStatistics` instance, so a test can call `Show()` and inspect the text it gets back. Changing the return type from void to string is compatible: any existing call written as a plain statement still compiles and discards the value.

The per-entry text keeps the existing flag walk and its order. Only the three inner resets change. Instead of throwing the previous side away, `result` gets a `"| "` separator, so the four sides stay distinguishable. The first reset, right after `doorNumb` starts at 0, stays, so each entry begins fresh. After the four loops the entry line goes onto `report`. It holds the count, the share of `total` as a percentage with one decimal, the size as width x height, and then the flags. A summary line with `total` and the number of distinct patterns opens the report. That gives context for the shares, because the list is capped at 20 and the shown percentages need not add up to 100.

Division by zero is not a concern. The share is only computed inside the loop, and the loop only runs when `roomStatistics` has at least one entry. `Add` increments `total` every time it adds or bumps an entry, so `total` is at least 1 there. With no rooms at all, the report is just the summary line with zeros. I compute the share as `count * 100f / total`, so integer division does not truncate it to whole numbers. Formatting with "0.0" uses the current culture's decimal separator, which is acceptable for a console debug aid.

Here is an example. Say the rooms added are 1x2 with six false flags twice, then a 2x1 room with different flags once. Under the present lines F2 produces no output at all. Under the new lines `total` is 3 and there are 2 patterns, so the report opens with "Rooms: 3, patterns: 2". The first entry after sorting is the 1x2 one with count 2, and 2 * 100 / 3 is 66.67, which formats as 66.7. Its line reads "2x (66.7%) 1x2: False, | False, | False, False, | False, False, ". The top and bottom sides each have one slot because width is 1, and the left and right sides have two each because height is 2.

I leave the comparer alone. `CompareTo` never returns 0, and that is documented behaviour of this class, not part of this feature. The sort call and the limit of 20 also stay exactly as they are, so the entries shown and their order do not change. `Add` is untouched, including its habit of keeping the caller's array by reference.

The comment at the top of the file says F2 calls `Show`, which sorts and walks the first 20 entries. That stays true, but it should now also say that a report comes back and `Update` writes it to the console. `Show` gets a summary describing what the returned text contains.

A test should feed a few known rooms through `Add`, call `Show`, and pin several things down. The summary line should carry the right totals. The most frequent pattern should come first with its count and rounded share. The side separators should fall after width, width, height and height flags. A second test should confirm that an instance with no rooms returns only the summary line and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Counts how often each room shape and door pattern occurs. Add looks for an entry with the same
  * width, height and active flags, then either bumps its count or appends a new entry, and it
- * increments total in both cases. Pressing F2 calls Show, which sorts the entries by count and
- * walks the first 20 in door order.
+ * increments total in both cases. Pressing F2 calls Show, which sorts the entries by count, walks
+ * the first 20 in door order and returns a report that Update writes to the console.
  */
 using System.Collections.Generic;
 using System;
@@ -106,16 +106,22 @@
 	{
 		if (Input.GetKeyDown(KeyCode.F2))
 		{
-			Show();
+			Debug.Log(Show());
 		}
 	}
 
-	public void Show()
+	/// <summary>
+	/// Sorts the entries by count and returns a report: a summary line with total and the number
+	/// of patterns, then one line per shown entry with its count, share of total, size and flags.
+	/// </summary>
+	public string Show()
 	{
 		roomStatistics.Sort();
 		string result = string.Empty;
+		string report = "Rooms: " + total + ", patterns: " + roomStatistics.Count + "\n";
 
-		// Flags are read in Room's slot order: width top, width bottom, height left, height right.
+		// Flags are read in Room's slot order: width top, width bottom, height left, height right,
+		// and the sides are separated by "| ".
 		for (int i = 0; i < roomStatistics.Count && i < 20; i++)
 		{
 			int doorNumb = 0;
@@ -125,24 +131,30 @@
 				result += roomStatistics[i].active[doorNumb].ToString() + ", ";
 				++doorNumb;
 			}
-			result = string.Empty;
+			result += "| ";
 			for (int j = 0; j < roomStatistics[i].width; j++)
 			{
 				result += roomStatistics[i].active[doorNumb].ToString() + ", ";
 				++doorNumb;
 			}
-			result = string.Empty;
+			result += "| ";
 			for (int j = 0; j < roomStatistics[i].height; j++)
 			{
 				result += roomStatistics[i].active[doorNumb].ToString() + ", ";
 				++doorNumb;
 			}
-			result = string.Empty;
+			result += "| ";
 			for (int j = 0; j < roomStatistics[i].height; j++)
 			{
 				result += roomStatistics[i].active[doorNumb].ToString() + ", ";
 				++doorNumb;
 			}
+
+			float share = roomStatistics[i].count * 100f / total;
+			report += roomStatistics[i].count + "x (" + share.ToString("0.0") + "%) "
+				+ roomStatistics[i].width + "x" + roomStatistics[i].height + ": " + result + "\n";
 		}
+
+		return report;
 	}
 }
